When the end time is left blank, saving accepts the entry and treats it as running to 24:00, but the member overlap message ignores this. It keeps asking for members and a start and end, so a schedule that can be saved gets no overlap warning beforehand.

The overlap check should cover the same period that saving would use, and when the end is assumed the message should say which end was checked. Messages for a filled-in end time, and the conditions for refusing a save, must stay as they are. Automated tests should be able to read the overlap message.

The window holds two opinions about what a valid period is. SaveAsync accepts a blank end time: it looks at EndTimeImplied and, when that is true, takes the end from ResourceBooking.ImpliedEnd using the start and whatever end date is selected. UpdateAvailability has no such branch. It asks TryReadDateTime for the end field directly, and the comment above that condition even admits that a blank end time leaves only the hint shown.

The effect is worse than a missing nicety. The hint tells the user to choose members and a start and end, although everything that saving requires may already be there. Someone who deliberately leaves the end open gets a prompt that looks like unfinished input, presses save, and is never told beforehand that a chosen member is already booked. An open end also makes for a long period, so it is the case where an overlap is most likely to matter.

The cause is duplication. The rule for reading the period is written out inside SaveAsync, and a shorter variant of it sits in the overlap condition. I could paste the implied-end branch into UpdateAvailability as well, but that leaves two copies free to drift apart again. I prefer one private method, TryReadPeriod, that returns the start, the end and whether the end was implied, and have both places call it. EndTimeImplied remains the single test for a blank end and sits right beside the new method.

Inside SaveAsync the period is currently refused at three points: an unreadable start, an unreadable end, and an end that is not after the start. All three put the same sentence into ResultText and return. Because the wording is identical, folding them into one refusal loses nothing for the user. The member check still comes before the period check, so which message wins when several inputs are wrong does not change either.

Take a start of 5/14 09:00, an end date of 5/14, a blank end time and one selected member. Under the present condition the end cannot be read, so the text is the hint about choosing members and a period. Under the new code the end comes from ImpliedEnd. The save message prints an implied end as the day before it followed by 24:00, so that value is presumably 5/15 00:00. The check then runs over 5/14 09:00 to that midnight and reports a real outcome.

Now take the same start with an end time of 08:00 on the same date. The present condition rejects it because the end is not after the start, and the hint appears. TryReadPeriod ends with the same strict comparison, so it returns false and the hint still appears, while saving still answers with its date and time sentence. An end exactly equal to the start is refused in both places as well, just as it is now.

Running the check on an assumed end raises a question of honesty. If the message only says that there is a conflict, the user may not realise that it was measured up to midnight and not up to the hour they have in mind. So when the end is implied I append a short remark naming the end that was used. In the example above, whichever outcome applies is followed by （終了未入力のため、5/14 24:00 までとして確認）. With a typed end nothing is appended, so those three sentences stay exactly as they are.

That remark needs the same formatting that SaveAsync uses for its confirmation, where an implied end is shown as the previous day at 24:00 and a typed end as month, day and time. Writing the AddDays(-1) expression a second time would recreate the kind of drift I am removing, so it moves into a small static helper, EndLabel. The confirmation after a save calls it with the same two values and therefore prints the same text as before.

Two edge cases deserve attention. An empty end date together with a blank end time is already something saving hands to ImpliedEnd, and the overlap check now does likewise. An end date earlier than the start date is also left to ImpliedEnd; if that produces an end at or before the start, the final comparison rejects it for both callers. A non-blank but unreadable end time is not implied, so it still counts as a missing period and is not quietly turned into midnight.

While someone clears the end field in order to retype it, the message will probably switch briefly to the implied period and then back, since the text is probably refreshed on each change to that field. I accept that. The blank state really is a state that can be saved, and the remark explains what is being measured. Waiting for focus to leave the field would make the message lag behind the input for every other case.

The comments have to follow the behaviour. The one on EndTimeImplied names SaveAsync as a direct user, which stops being true, and the one above the overlap condition describes the very gap being closed. The remark in ClearEndTime should mention the overlap check too. The window's constructor is untouched, so the main window and the program entry that create it are unaffected. The only public addition is a read-only property next to ResourceNoteText, because a test has no comparable way to read the overlap sentence from those accessors.

A test should select a member, set a period, call ClearEndTime and confirm that the overlap text is no longer the hint and names the 24:00 end. A second one should place an existing booking for that member late on the same day and expect the conflict sentence with the remark. I would also pin that a typed end gives text without the remark, that an end before the start gives the hint and a refused save, and that the confirmation after saving with a blank end still shows 24:00 on the right day.

@@ -293,10 +293,33 @@
     }
 
     /// <summary>
-    /// A blank end time means the end is implied instead of invalid; SaveAsync and
+    /// A blank end time means the end is implied instead of invalid; TryReadPeriod and
     /// UpdateResourceNote both use this.
     /// </summary>
     private bool EndTimeImplied => string.IsNullOrWhiteSpace(EndTimeInput.Text);
+
+    /// <summary>
+    /// Reads the entered period by one rule for both the overlap check and SaveAsync, so the check
+    /// always covers the period that would be saved. Fails when the start or a typed end is
+    /// unreadable, or when the end is not after the start.
+    /// </summary>
+    private bool TryReadPeriod(out DateTime start, out DateTime end, out bool endImplied)
+    {
+        end = default;
+        // 終了の時刻は空でもよい。その時は 24:00 まで
+        endImplied = EndTimeImplied;
+        if (!TryReadDateTime(StartDateInput, StartTimeInput, out start)) return false;
+        // With a blank end time the end comes from ResourceBooking.ImpliedEnd from the start
+        // and the optional end date, so the end date picker may be empty.
+        if (endImplied) end = ResourceBooking.ImpliedEnd(start, EndDateInput.SelectedDate);
+        else if (!TryReadDateTime(EndDateInput, EndTimeInput, out end)) return false;
+        // An end equal to or before the start is refused, whether it was typed or implied.
+        return end > start;
+    }
+
+    /// <summary>画面に出す終了。終了未入力の時は、翌日 0:00 ではなく当日の 24:00 と書く</summary>
+    private static string EndLabel(DateTime end, bool endImplied) =>
+        endImplied ? $"{end.AddDays(-1):M/d} 24:00" : end.ToString("M/d HH:mm");
 
     /// <summary>選んだ車両・機材設備と、終了未入力の時の注記を出す</summary>
     private void UpdateResourceNote()
@@ -389,7 +412,7 @@
     /// <summary>終了日時の時刻の欄を空にする（自動テスト用）</summary>
     public void ClearEndTime()
     {
-        // A blank end time makes SaveAsync use the implied end.
+        // A blank end time makes SaveAsync and the overlap check use the implied end.
         EndTimeInput.Text = "";
         UpdateResourceNote();   // 終了未入力の注記を出し直す
     }
@@ -405,6 +428,8 @@
     }
     /// <summary>車両・機材設備の注記（自動テスト用）</summary>
     public string ResourceNoteText => ResourceNote.Text;
+    /// <summary>参加メンバーの重複確認の文（自動テスト用）</summary>
+    public string AvailabilityTextForTest => EmployeeAvailabilityText.Text;
     /// <summary>車両欄の候補数（自動テスト用）</summary>
     public int VehicleCandidateCount =>
         VehicleInput.Items.OfType<ListBoxItem>().Count(x => x.Tag is Guid);
@@ -439,10 +464,9 @@
         // Handlers can fire while the window is still being built, before the text block exists.
         if (EmployeeAvailabilityText == null) return;
         var selected = SelectedMemberIds();
-        // The check runs only with at least one member and a readable period whose end is after
-        // its start; a blank end time leaves only the hint shown.
-        if (selected.Count == 0 || !TryReadDateTime(StartDateInput, StartTimeInput, out var start)
-            || !TryReadDateTime(EndDateInput, EndTimeInput, out var end) || end <= start)
+        // The check runs only with at least one member and a period that SaveAsync would accept;
+        // a blank end time is checked up to the implied end.
+        if (selected.Count == 0 || !TryReadPeriod(out var start, out var end, out bool endImplied))
         { EmployeeAvailabilityText.Text = "参加メンバーと開始・終了を選択すると、このプロジェクト内の予定の重複を確認できます。"; return; }
         var unknown = 0; var conflicts = new List<string>();
         foreach (var id in selected)
@@ -457,9 +481,14 @@
             if (!snap.IsAvailable && members.TryGetValue(id, out var member)) conflicts.Add($"{NameOf(member)}（{snap.Conflicts.Count} 件）");
         }
         // Any schedule with an unreadable time takes priority over listing conflicts.
-        EmployeeAvailabilityText.Text = unknown > 0 ? "このプロジェクト内に時刻を確認できない予定があります。保存前に確認してください。"
+        string outcome = unknown > 0 ? "このプロジェクト内に時刻を確認できない予定があります。保存前に確認してください。"
             : conflicts.Count == 0 ? "選んだ参加メンバーは、このプロジェクト内の既知の予定と重複しません。"
             : "このプロジェクト内の既知の予定と重複します：" + string.Join("、", conflicts) + "。保存前に日程を調整してください。";
+        // The user did not type an implied end, so the text names the end that was checked; with
+        // a typed end the outcome stands alone.
+        EmployeeAvailabilityText.Text = endImplied
+            ? outcome + $"（終了未入力のため、{EndLabel(end, endImplied)} までとして確認）"
+            : outcome;
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e) => await SaveAsync();
@@ -479,18 +508,10 @@
             // Every selected id must be a known member, and the list must not be empty.
             if (memberIds.Count == 0 || !memberIds.All(members.ContainsKey))
             { ResultText.Text = "参加メンバーを選んでください。まだ保存していません。"; return; }
-            if (!TryReadDateTime(StartDateInput, StartTimeInput, out var start))
+            // The period is read by the same rule as the overlap check, including the implied end
+            // for a blank end time.
+            if (!TryReadPeriod(out var start, out var end, out bool endImplied))
             { ResultText.Text = "開始・終了日時を確認してください。入力はそのままです。"; return; }
-            // 終了の時刻は空でもよい。その時は 24:00 まで
-            bool endImplied = EndTimeImplied;
-            DateTime end;
-            // With a blank end time the end comes from ResourceBooking.ImpliedEnd from the start
-            // and the optional end date, so the end date picker may be empty.
-            if (endImplied) end = ResourceBooking.ImpliedEnd(start, EndDateInput.SelectedDate);
-            else if (!TryReadDateTime(EndDateInput, EndTimeInput, out end))
-            { ResultText.Text = "開始・終了日時を確認してください。入力はそのままです。"; return; }
-            // An end equal to or before the start is refused, whether it was typed or implied.
-            if (end <= start) { ResultText.Text = "開始・終了日時を確認してください。入力はそのままです。"; return; }
             // Names follow the member list's item order, and memberIds[0] is passed to the command
             // separately.
             string display = string.Join("、", memberIds.Select(id => NameOf(members[id])));
@@ -507,7 +528,7 @@
                 chosenOutsource.Count > 0 ? chosenOutsource : null);
             var result = await save(command);
             // 表示する終了は画面と同じもの。毎回組み立てる
-            string shownEnd = endImplied ? $"{end.AddDays(-1):M/d} 24:00" : end.ToString("M/d HH:mm");
+            string shownEnd = EndLabel(end, endImplied);
             string resNote = chosen.Count == 0 ? ""
                 : "・" + string.Join("、", chosen.Select(r => r.Name));
             string outNote = chosenOutsource.Count == 0 ? "" : $"・外注 {chosenOutsource.Count} 人";
